OptionalFields can only be read by position or by walking the whole collection. Nothing tells a caller how many fields it holds, so a position cannot be checked before it is used. Code that wants one kind of field, such as the original error description, has to filter the collection itself and decide what to do when that kind occurs more than once. The collection should report its size and give back the first field, or every field, of a requested type, in the order they were added. Existing reading and adding must keep working as they do now.

The collection is a thin wrapper around a private List<OptionalField>. GetField takes an index and returns fields[index], and the class is enumerable, so a reader can ask for a position or walk everything. Those are reasonable primitives, but neither matches how optional fields are really consumed. An optional field is interesting because of what kind it is, and its position is an accident of the order in which somebody added it.

There are two concrete gaps. The first is that GetField needs a valid index while the class offers no size of its own. A caller with an index in hand must either count by enumerating or let the list throw its ArgumentOutOfRangeException. The second is that finding a field of a particular type is left entirely to the caller. ErrorConverter already does this by hand: it filters apiError.OptionalFields with OfType for OriginalErrorDescriptionField, projects the description and takes the first. That works, but the rule about which field wins lives in the converter and not in the collection that knows duplicates are permitted.

An example makes this clearer. Suppose three fields are added: an application error code field, then an OriginalErrorDescriptionField carrying "disk full", then another carrying "timeout". Under the present lines GetField(1) returns the "disk full" field, but only somebody who knows the insertion order would ask for 1, and GetField(3) throws. With the new members Count is 3, so an index of 3 is known to be too large beforehand. FindField<OriginalErrorDescriptionField>() returns the "disk full" field, and FindFields<OriginalErrorDescriptionField>() returns two fields, "disk full" followed by "timeout".

I want lookup by type as generic methods constrained to OptionalField. A string or numeric key would need some identifier on each field, and I would be leaning on details of OptionalField that this class has never depended on. The runtime type is already what distinguishes the fields for ErrorConverter, so it is the natural key. The constraint also makes the compiler reject a request for a type that could never be in the list, which a plain OfType call over the collection does not do.

A dictionary keyed by type would be the other obvious shape. I do not think it earns its place. It would have to hold several fields per type because duplicates are allowed, it would have to be kept in step with the list, and it would match exact types only unless I added more work for base types. Optional fields on an error are probably few, so a linear scan through OfType is enough. OfType also fits derived types: asking for a base class finds its subclasses, and asking for OptionalField itself matches every field that is present.

When nothing matches, FindField returns null, which is what FirstOrDefault yields for a reference type. I prefer that to an exception because the fields are optional by name and absence is the ordinary case. FindFields returns an empty list in the same situation, so its result can be looped over without a check. A null entry, if one was ever added, is skipped by both lookups because OfType never matches null, though it still occupies a position and is therefore included in Count.

FindFields copies its matches into a new list instead of returning a lazy sequence. With a lazy one, a caller that loops over the matches and adds another field during the loop would hit the list's modified-collection exception. A copy avoids that and gives a stable answer, at the cost of one small list. The consequence is that fields added later do not show up in a result already obtained, so the documentation has to say so.

The serialized bytes need care as well. The class is also an ISerializableCrate, and the client endpoint injects raw bytes into it, while the deserializer later extracts those bytes and calls AddField for each field. Between those two steps the list can be empty although bytes are present. Parsing them here would pull the deserializer's job into the collection, so Count and both lookups look at the list alone. I want that written on the class and on Count, because a zero there could otherwise be read as proof that the peer sent nothing.

Nothing existing changes shape. GetField keeps its signature and body, and the new members have names of their own, so they do not compete with it in overload resolution. The Count property can coexist with the LINQ Count() extension, just as it does on List itself. I leave ErrorConverter alone; it can move to the new lookup whenever that is convenient. The comment on the private list should say that type lookups follow insertion order too, since that order is now what decides which duplicate comes first.

Tests should pin down the three-field example above, including the order of the two descriptions. They should also cover an empty collection, where Count is 0, FindField gives null and FindFields gives an empty list. One case should request a base type and get a derived field back. Another should take a FindFields result, add a further matching field, and check that the earlier result still has its old length while Count has grown by one. A last one should inject bytes without adding fields and expect Count to remain 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrimeTor.Serialization.CSharp;
 
 namespace BrimeTor.Orc.CSharp
@@ -7,13 +8,19 @@
     /// <summary>
     /// This class represents a list of optional fields to be included with protocol elements.
     /// </summary>
+    /// <remarks>
+    /// Fields can be read by position or by type. Both ways see only the fields that were added
+    /// with <see cref="AddField"/>. Injected serialized bytes are kept apart from them and are
+    /// never parsed by this class.
+    /// </remarks>
     internal class OptionalFields : IEnumerable<OptionalField>, ISerializableCrate
     {
         #region Private fields
 
         /// <summary>
-        /// The order of fields in this list is insertion order. Enumeration and GetField index both
-        /// follow it, and duplicate field types are allowed.
+        /// The order of fields in this list is insertion order. Enumeration, the GetField index and
+        /// the lookups by type all follow it. Duplicate field types are allowed, so a lookup by type
+        /// can match more than one field.
         /// </summary>
         private readonly List<OptionalField> fields;
         /// <summary>
@@ -32,6 +39,18 @@
         public OptionalFields()
         {
             fields = new List<OptionalField>();
+        }
+
+        /// <summary>
+        /// Gets the number of optional fields in the list.
+        /// </summary>
+        /// <remarks>
+        /// An index passed to <see cref="GetField"/> must be lower than this number. Injected
+        /// serialized bytes do not count until the fields they hold are added to the list.
+        /// </remarks>
+        public int Count
+        {
+            get { return fields.Count; }
         }
 
         /// <summary>
@@ -68,6 +87,30 @@
         public OptionalField GetField(int index)
         {
             return fields[index];
+        }
+
+        /// <summary>
+        /// Finds the first optional field of a given type.
+        /// </summary>
+        /// <typeparam name="TField">The type of the field. Derived types match as well.</typeparam>
+        /// <returns>The matching field that was added first, or null if there is none.</returns>
+        public TField FindField<TField>() where TField : OptionalField
+        {
+            return fields.OfType<TField>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all optional fields of a given type.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy. Fields added later do not appear in it, so it is safe to add
+        /// fields while going through the result.
+        /// </remarks>
+        /// <typeparam name="TField">The type of the fields. Derived types match as well.</typeparam>
+        /// <returns>The matching fields in insertion order. The list is empty if there are none.</returns>
+        public IList<TField> FindFields<TField>() where TField : OptionalField
+        {
+            return fields.OfType<TField>().ToList();
         }
 
         /// <summary>
